The framing checks for this audio processor's text protocol misjudge or disturb their input at the edges. A packet of four bytes or fewer counts as complete without any check, so fragments like 10,10,65 or an empty buffer are passed on as whole messages. The stream check leaves the reader's underlying stream parked at its end, so the caller's next read starts at the wrong place. GetEndOfMessage also hands out the shared marker array, so a caller that changes it alters every later result. Framing should be judged only from the markers, checks should not move the caller's stream, and the marker callers receive should be their own copy.

This class tells the framework two things about the protocol. The first is how a message ends: two bytes of value 10, held in `eomPacket`. The second is when a buffered packet or a peeked stream holds a whole message. The name-pairing methods are fine. The three framing members are where the problems are.

`IsPacketIncomplete` starts with a shortcut. Any packet of length four or less returns false, which means complete, and no marker is checked. Only longer packets have to start with 10,10 and end with 10,10. The shortcut probably exists so the index expressions `_packet[_packet.Length - 2]` and `_packet[1]` never run on arrays that are too short. But it does more than guard the indexing. It declares every short fragment finished. With the present lines, an empty array gives false. So does 10,10,65, and so does 65,66,67,68. A caller that waits while the method returns true will stop waiting and pass on a truncated message. The only four-byte packet that really is whole is 10,10,10,10: a start marker, an empty body and an end marker. Anything shorter cannot contain both markers.

The fix is to make the length guard mean what it should. If the packet is shorter than two markers, it is incomplete. From there on, the normal start-and-end rule applies. Under the new lines, 10,10,65 returns true (incomplete) and 65,66,67,68 returns true. 10,10,10,10 still returns false, and so does 10,10,65,10,10. The existing example of 10,10,65,66,10 still returns true. The empty packet changes from complete to incomplete. That is right for a buffer with nothing in it, but callers will notice it, so the task says so. I considered dropping the guard entirely and letting the marker comparison run on short arrays. That would throw IndexOutOfRangeException for lengths below two, so the guard has to stay, but as a "not yet" answer.

`IsMessageComplete` has its own comment admitting the second problem. It seeks the base stream to two bytes before the end, reads both bytes, and never restores the position. It is called "peek", and whatever owns the `StreamReader` almost certainly expects the stream to stay where it was. Afterwards the base stream sits at its end. If the reader later needs to refill its buffer, it reads from the end and gets nothing, and any data between the old position and the end is skipped. The fix saves `Position` before the seek and restores it in a `finally`. That way every exit restores it: the early false when a byte does not match, the true at the end, and an exception from `ReadByte`.

I considered calling `DiscardBufferedData` on the reader instead. That would be wrong here. The reader's buffer holds characters it already pulled from the stream up to the saved position. Once the base stream is back at exactly that position, the buffer and the stream agree again, so keeping the buffer is correct. Discarding it would throw away data the caller has not consumed yet. Restoring the position is the smaller and more accurate fix.

The stream check already relied on `Length` and `Seek`, and now it also uses `Position`. I update the comment to say so. I do not add a `CanSeek` fallback that returns false. On a non-seekable stream that would make the message never complete, which is worse than the NotSupportedException such a stream already produces today. The requirement stays documented and unchanged in spirit.

Both checks hard-code the value 10, six times in all, while `GetEndOfMessage` returns `eomPacket`. I want the checks to compare against `eomPacket` through one small private helper that tests whether the marker appears at a given offset. That keeps the framing rules in one place: the short-packet bound becomes twice the marker length, and the stream check seeks back by the marker length and compares byte by byte. The numbers stay the same, 4 and -2, because the marker is still two bytes. The helper does not check bounds itself. Both call sites guarantee that the marker fits: `IsPacketIncomplete` only calls it after the length guard, at offset 0 and at length minus the marker length.

Once the checks read `eomPacket`, the shared-array hazard noted on the field becomes a correctness issue, not just a curiosity. If any caller writes into the array that `GetEndOfMessage` returns, every later completeness decision changes with it. So `GetEndOfMessage` returns a clone. The contents are identical, 10 and 10, so anything that reads or sends the bytes behaves exactly as before. The only visible difference is that each call gives a fresh array and mutating it no longer leaks back. The field comment now describes this instead of warning about it.

Other edge cases. A stream of length 0 or 1 still returns false before any seek, so the saved-position logic never runs there and nothing moves. A stream that ends in 65,10 returns false after reading one byte, and its position is restored. A packet of exactly 10,10 (length 2) was complete and is now incomplete. Under the start-and-end rule it is only one marker, with the start and end overlapping, so treating it as whole was a side effect of the shortcut, not a rule. I leave `GetReplyName` and `GetRequestName` alone because they have nothing to do with framing.

A test for the packet check should cover these cases: empty, 10,10, 10,10,65, 65,66,67,68 and 10,10,65,10 all incomplete; 10,10,10,10 and 10,10,65,10,10 complete; 10,10,65,66,10 incomplete. For the stream check, a test should wrap a MemoryStream holding 65,66,10,10 in a StreamReader, set the base position to 1, call the method, and assert both that the result is true and that the position is still 1. It should do the same with 65,66,10,65, asserting false and an unchanged position. A last test should change the array returned by `GetEndOfMessage` and assert that a second call still returns 10,10 and that the completeness results do not change.

Taken together, the class will only declare a message whole when both markers are present. Asking the question will no longer move the caller's stream, and the marker it hands out can no longer be changed behind its back.

@@ -15,8 +15,8 @@
     class T2SPacketDefinition_HOFBA : T2SPacketDefinition
     {
         /// <summary>
-        /// GetEndOfMessage returns this same array instance every time, so any change a caller
-        /// makes to it affects all later calls.
+        /// Two bytes of value 10 that frame every message. The completeness checks compare against
+        /// this array, so it is never handed out directly: GetEndOfMessage returns a copy.
         /// </summary>
         private readonly byte[] eomPacket = { 10, 10 };
         protected override string GetReplyName(string _name)
@@ -72,41 +72,72 @@
 
         protected override bool IsPacketIncomplete(byte[] _packet)
         {
-            // Packets of four bytes or fewer are reported as complete without any marker check.
-            if (_packet.Length <= 4)
+            // A whole packet starts with the end-of-message marker and ends with it again, so it
+            // needs room for both markers. Anything shorter, including an empty packet, cannot be
+            // whole yet. For example, 10,10,10,10 passes, while 10,10,65 is incomplete.
+            if (_packet.Length < this.eomPacket.Length * 2)
             {
-                return false;
+                return true;
             }
-            // Longer packets count as complete only when they both start and end with two bytes of
-            // value 10. For example, 10,10,65,10,10 passes, while 10,10,65,66,10 is incomplete.
-            if (_packet[0] == 10 && _packet[1] == 10 && _packet[_packet.Length - 2] == 10 && _packet[_packet.Length - 1] == 10)
+            // Longer packets count as complete only when they both start and end with the marker.
+            // For example, 10,10,65,10,10 passes, while 10,10,65,66,10 is incomplete.
+            if (this.HasMarkerAt(_packet, 0) && this.HasMarkerAt(_packet, _packet.Length - this.eomPacket.Length))
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// True when the end-of-message marker appears in _data starting at _offset. The caller
+        /// makes sure the marker fits in _data from that offset.
+        /// </summary>
+        private bool HasMarkerAt(byte[] _data, int _offset)
+        {
+            for (int i = 0; i < this.eomPacket.Length; i++)
+            {
+                if (_data[_offset + i] != this.eomPacket[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override byte[] GetEndOfMessage()
         {
-            return this.eomPacket;
+            // A copy, so a caller changing the returned bytes cannot alter the framing checks.
+            return (byte[])this.eomPacket.Clone();
         }
 
         protected override bool IsMessageComplete(System.IO.StreamReader _peek)
         {
-            // At least two bytes are needed for the check. It reads the underlying stream
-            // directly, so that stream must support Length and Seek.
-            if (_peek.BaseStream.Length < 2)
+            // At least as many bytes as the marker holds are needed for the check. It reads the
+            // underlying stream directly, so that stream must support Length, Position and Seek.
+            System.IO.Stream stream = _peek.BaseStream;
+            if (stream.Length < this.eomPacket.Length)
             {
                 return false;
             }
-            // Moves the base stream to its second-to-last byte and does not restore the earlier
-            // position afterwards.
-            _peek.BaseStream.Seek(-2, System.IO.SeekOrigin.End);
-            if (_peek.BaseStream.ReadByte() != 10 || _peek.BaseStream.ReadByte() != 10)
+            // The check only peeks: the base stream is returned to the position it had before, so
+            // the reader continues from where it stood and its buffered data stays in step.
+            long position = stream.Position;
+            try
             {
-                return false;
+                stream.Seek(-this.eomPacket.Length, System.IO.SeekOrigin.End);
+                for (int i = 0; i < this.eomPacket.Length; i++)
+                {
+                    if (stream.ReadByte() != this.eomPacket[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
-            return true;
+            finally
+            {
+                stream.Position = position;
+            }
         }
     }
 }
